Every any-column lookup on this screen builds its fixed search-column list from scratch with nine string appends. Lookups run on every search. The list never changes, so it should cost nothing per request. The business object must still receive exactly the same text.

When ZZWebOption holds the marker "ZZLOOKUP_ANY_COLUMN", OnRetrieve starts cLookupColumnName as an empty string and appends nine pieces with +=. The compiler already folds each `";" + "MMRDTLM.X"` literal pair. Each += still concatenates the growing string with that piece, so one search allocates eight new strings of increasing length (the first append onto the empty string just yields the literal), and only the last one is used. The result is always the same text, ";MMRDTLM.MM_NO;MMRDTLM.MM_DT;MMRDTLM.ITEM_NO;MMRDTLM.UOM_CODE;MMRDTLM.TRANS_UDFX1;MMRDTLM.TRANS_UDFX3;MMRDTLM.TRANS_UDFX4;MMRDTLM.REFX_NO;MMRDTLM.TRANS_RMK". Rebuilding it on every lookup is pure waste.

I could use a StringBuilder or string.Join over an array, but either still does work on every call. A private const string built from the same literal pieces with + is folded by the compiler into one literal, so the per-request cost drops to zero. The source also keeps one column per line, which is easy to read. It sits beside ZFILE_NAME and IXLELIN_EDITION, which are already compile-time constants of this class. cLookupColumnName stays as a local initialised from the constant, so the line that puts it into _XEventArgs.Data["LOOKUP_COLUMN_NAME"] does not change.

The value must match character for character, including the leading semicolon, because the business object parses it. The ZZPanels handling does not change: the "column" entry still stores only the marker, and ACTIVETAB still restores the marker rather than the list. The comment above the appends speaks of "the nine appends" and says the list "is rebuilt". I rewrite it so it no longer describes work that no longer happens. The entity's summary says the list is "built in OnRetrieve", which would also become untrue, so I reword that too. A test should pin the exact LOOKUP_COLUMN_NAME text for the marker case.

With ZZWebOption "ZZLOOKUP_ANY_COLUMN", LOOKUP_COLUMN_NAME gets the string above both before and after the change, but now without eight allocations. With ZZWebOption "ITEM_NO", that column name is passed through as before. With a blank ZZWebOption, "MM_DT" is used as before; neither of these cases touches the constant.

@@ -23,6 +23,19 @@
     {
         private const string ZFILE_NAME = "UID08024BC";
         private const string IXLELIN_EDITION = "MIN"; 
+
+        // Column list for the any-column lookup, folded into one literal at compile time; it
+        // begins with a semicolon, exactly as the business object receives it.
+        private const string ZLOOKUP_ANY_COLUMNS =
+                                   ";" + "MMRDTLM.MM_NO"
+                                 + ";" + "MMRDTLM.MM_DT"
+                                 + ";" + "MMRDTLM.ITEM_NO"
+                                 + ";" + "MMRDTLM.UOM_CODE"
+                                 + ";" + "MMRDTLM.TRANS_UDFX1"
+                                 + ";" + "MMRDTLM.TRANS_UDFX3"
+                                 + ";" + "MMRDTLM.TRANS_UDFX4"
+                                 + ";" + "MMRDTLM.REFX_NO"
+                                 + ";" + "MMRDTLM.TRANS_RMK";
 
 	    /// <summary>
 	    /// One instance serves every call on this object: OnRetrieve sets UDEF_CODE and the LOOKUP
@@ -85,22 +98,12 @@
                     else
                     {
                         // Any Column Search :)
-                        string cLookupColumnName = "";
-
-						// After the nine appends the value is
+						// The value is the fixed list
 						// ";MMRDTLM.MM_NO;MMRDTLM.MM_DT;...;MMRDTLM.TRANS_RMK", beginning with a
 						// semicolon; the business object gets this list while ZZPanels keeps only
-						// the marker, so ACTIVETAB restores the marker and the list is rebuilt on
-						// the next lookup.
-						cLookupColumnName += ";"  + "MMRDTLM.MM_NO";
-						cLookupColumnName += ";"  + "MMRDTLM.MM_DT";
-						cLookupColumnName += ";"  + "MMRDTLM.ITEM_NO";
-						cLookupColumnName += ";"  + "MMRDTLM.UOM_CODE";
-						cLookupColumnName += ";"  + "MMRDTLM.TRANS_UDFX1";
-						cLookupColumnName += ";"  + "MMRDTLM.TRANS_UDFX3";
-						cLookupColumnName += ";"  + "MMRDTLM.TRANS_UDFX4";
-						cLookupColumnName += ";"  + "MMRDTLM.REFX_NO";				   
-						cLookupColumnName += ";"  + "MMRDTLM.TRANS_RMK";
+						// the marker, so ACTIVETAB restores the marker and the list is supplied
+						// again on the next lookup.
+                        string cLookupColumnName = ZLOOKUP_ANY_COLUMNS;
                         
 	                    _XEventArgs.Data["LOOKUP_DATA"]        = _UID08024BV.ZZLookup;
 	                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cLookupColumnName;
@@ -447,7 +450,7 @@
 
 	/// <summary>
 	/// Of the MMRDTLM-mapped properties, all but SERIAL_NO, TRANS_QTY and UNIT_PRICE appear in the
-	/// any-column lookup list built in OnRetrieve.
+	/// any-column lookup list that OnRetrieve passes on.
 	/// </summary>
 	[AttributeMapping( TableName = "MMRDTLM", ColumnName = "MM_NO" )]
 	public string MM_NO { get{ return _MM_NO;} set { _MM_NO = value;} }
